On the route exclusion card, an exclusion with only a start date and one with only an end date both show a bare date, so a driver cannot tell whether the stop is excluded from that day or until it. The start-only one also gets the temporary badge, although nothing says it ends. The date line should say "From" or "Until" when one end is set, and show a one-day exclusion as a single date instead of a range repeating it. Only exclusions with an end date should look temporary. Full ranges and undated exclusions stay as they are.

The date line on a card is built from two optional values, ExcludeFrom and ExcludeTo. When both are set, the present code joins them with a dash, and that reads well. When only one is set, it formats that one value with the short date pattern and returns it bare. The two one-sided branches use the identical format "{0:d}", so the output carries no trace of which branch produced it. The summary above the method even admits that no marker says which end the date is.

That matters because the two cases mean nearly opposite things. Take British date formatting and the date 4 March 2024. An exclusion with ExcludeFrom set to that day and no ExcludeTo shows "04/03/2024", and so does one with only ExcludeTo set to that day. On 10 March the first still applies and the second has probably lapsed, yet the date line on the two cards is the same. Someone working the route has to guess whether to skip the stop.

The badge has a related flaw. The flag isTemporary is true when either date has a value, so a start date alone is enough to make an exclusion temporary. But a start date only says when something begins. What makes an exclusion temporary is that it ends, and with no ExcludeTo nothing on the record says it will. For an ordinary reason the start-only case should therefore look like any other exclusion without an end.

Both symptoms share one cause: the code asks whether dates are present, not what they mean together. The flag collapses the two values with an or, and the text builder collapses the two one-sided cases into one format. I want a single place that classifies the pair, with both the badge and the date line reading from that classification. Then they cannot disagree about the same exclusion.

I could get away with less by putting a word into each of the two one-sided format strings and changing the flag to look only at ExcludeTo. That would cover the main complaint. But the one-day case needs a further comparison, and the meaning of the dates would be decided in two separate places, which is how the badge and the text came to be vague in the first place. A small private enum with five members, Undated, StartOnly, EndOnly, SingleDay and Range, names the cases and costs little.

The one-day case belongs here because it affects how a lone date is read. Today an exclusion from 4 March to 4 March shows "04/03/2024 - 04/03/2024", which repeats itself and makes the reader compare two strings to learn that it is one day. Once one-sided dates carry a word, a date standing alone is free to mean exactly that day. So SingleDay shows "04/03/2024", and every form the line can take has one meaning.

The comparison for that case has to ignore the time of day. The short date pattern prints no time, so a start at 08:00 and an end at 17:00 on 4 March already print as two equal dates. Comparing the full values would call that a range and keep the repetition on screen. GetPeriod therefore compares the Date parts, which matches what the reader can actually see.

For the wording I take "From" and "Until" in front of the formatted date. A dash with an empty side, such as "04/03/2024 -", would avoid words but is easy to misread or to take for cut-off text on a small card. The strings sit in constants beside ExclusionReasonDOC, which is already an English literal in this class. If the app is translated, they would better live in string resources, but that reaches beyond this adapter, and whether it is needed still has to be checked.

"Until" leaves open whether the last day is included. The present range text does not settle that for its end date either, and how the rest of the program treats the boundary has to be checked before the card promises more. I would not write "up to and including" on a guess. The word still answers the question that matters most here, namely which side of the date the exclusion lies on.

Following the inputs through the new lines: ExcludeFrom of 4 March alone classifies as StartOnly, gives "From 04/03/2024", and IsTemporary returns false. ExcludeTo of 4 March alone classifies as EndOnly, gives "Until 04/03/2024", and IsTemporary returns true, as the old flag did. With 4 March and 8 March the result is Range, the text is "04/03/2024 - 08/03/2024" as before, and the flag stays true. With neither date the text is empty, so the check on dateRange treats it as it does now, and the flag stays false.

An end earlier than its start is bad data, but I leave its handling alone. It classifies as Range because the two days differ, prints both dates in the order they are stored, and counts as temporary, all of which is today's result. Swapping the dates or dropping one would hide an entry mistake from the person best placed to notice it.

The DOC check is untouched: isDoc still comes from the same case-insensitive comparison with ExclusionReasonDOC. Because textColorId is chosen on isDoc or isTemporary, a DOC badge keeps its text colour even when it has only a start date. The visible badge change falls on start-only exclusions with another reason, which move to clear_chill text. The comment beside that choice should say that plain badges now include these, and the overview comment at the top of the file needs the same correction about end dates.

No caller has to change. The collection route view creates the adapter with no arguments, and everything I touch is private to the class. BuildDateRange gains the classified period as a parameter, which affects only its one call during binding. That binding works out the period once, hands it to IsTemporary for the badge, and passes it on for the date text.

A test should fix the culture first, since the short date pattern depends on it, and then bind exclusions for each case: no dates, start only, end only, two different days, and one day with different times. It should pin the exact text of each, including "From" against "Until" for the same date, which is the pair that cannot be told apart now. For the badge it should check that an ordinary reason with only a start date takes the plain text colour, that the same reason with only an end date takes the temporary one, and that a DOC reason with only a start date keeps its own.

@@ -4,7 +4,8 @@
  * adapter's own list, with null giving an empty list, and then notifies the view.
  * OnCreateViewHolder inflates a row and wraps it in an ExclusionViewHolder, which OnBindViewHolder
  * then fills. Optional parts are hidden when empty. The reason badge is styled by whether it
- * matches the DOC reason or whether the exclusion has a date bound.
+ * matches the DOC reason or whether the exclusion has an end date. The date line says which end
+ * is set when only one is, and shows a one-day exclusion as a single date.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -20,6 +21,33 @@
     {
         private const string ExclusionReasonDOC = "No Valid DOC Present";
 
+        // Formats of the date line. The dates use the current culture's short date pattern.
+        private const string StartOnlyFormat = "From {0:d}";
+        private const string EndOnlyFormat = "Until {0:d}";
+        private const string SingleDayFormat = "{0:d}";
+        private const string DateRangeFormat = "{0:d} - {1:d}";
+
+        /// <summary>
+        /// What the two optional dates of an exclusion mean together.
+        /// </summary>
+        private enum ExclusionPeriod
+        {
+            // Neither date is set.
+            Undated,
+
+            // Begins on a known day and has no known end.
+            StartOnly,
+
+            // Ends on a known day and has no known start.
+            EndOnly,
+
+            // Starts and ends on the same calendar day.
+            SingleDay,
+
+            // Starts and ends on different days.
+            Range
+        }
+
         private readonly List<RouteExclusionEntity> exclusions = new List<RouteExclusionEntity>();
 
         public void SetItems(IList<RouteExclusionEntity> newExclusions)
@@ -65,11 +93,11 @@
                 exclusionHolder.ContainerAction.Visibility = ViewStates.Gone;
             }
 
-            // The reason match ignores case. An exclusion counts as temporary when either end date
-            // is set, even if only one is.
+            // The reason match ignores case. The badge and the date line below both read the same
+            // period, so they cannot disagree about what the dates mean.
             var isDoc = string.Equals(exclusion.Reason, ExclusionReasonDOC, System.StringComparison.OrdinalIgnoreCase);
-            var isTemporary = exclusion.ExcludeFrom.HasValue || exclusion.ExcludeTo.HasValue;
-            BindReason(exclusionHolder, exclusion.Reason ?? string.Empty, isDoc, isTemporary);
+            var period = GetPeriod(exclusion.ExcludeFrom, exclusion.ExcludeTo);
+            BindReason(exclusionHolder, exclusion.Reason ?? string.Empty, isDoc, IsTemporary(period));
 
             if (!string.IsNullOrEmpty(exclusion.Notes))
             {
@@ -81,7 +109,7 @@
                 exclusionHolder.Notes.Visibility = ViewStates.Gone;
             }
 
-            var dateRange = BuildDateRange(exclusion.ExcludeFrom, exclusion.ExcludeTo);
+            var dateRange = BuildDateRange(period, exclusion.ExcludeFrom, exclusion.ExcludeTo);
             if (!string.IsNullOrEmpty(dateRange))
             {
                 exclusionHolder.DateRange.Text = dateRange;
@@ -121,7 +149,8 @@
                 backgroundResourceId = Resource.Drawable.RouteExclusionReasonBackground;
             }
 
-            // DOC and temporary badges share one text colour, and plain badges use the other.
+            // DOC and temporary badges share one text colour. Plain badges, which include those of
+            // exclusions with only a start date, use the other.
             var textColorId = isDoc || isTemporary ? Resource.Color.jacaranda : Resource.Color.clear_chill;
             exclusionHolder.Reason.SetBackgroundResource(backgroundResourceId);
             // ContextCompat resolves the colour resource to an ARGB int, which is wrapped as a
@@ -130,6 +159,36 @@
         }
 
         /// <summary>
+        /// Compares calendar days only. The date line shows no times, so a start and an end at
+        /// different times of the same day make a single day.
+        /// </summary>
+        private static ExclusionPeriod GetPeriod(System.DateTime? from, System.DateTime? to)
+        {
+            if (from.HasValue && to.HasValue)
+            {
+                return from.Value.Date == to.Value.Date ? ExclusionPeriod.SingleDay : ExclusionPeriod.Range;
+            }
+
+            if (from.HasValue)
+            {
+                return ExclusionPeriod.StartOnly;
+            }
+
+            return to.HasValue ? ExclusionPeriod.EndOnly : ExclusionPeriod.Undated;
+        }
+
+        /// <summary>
+        /// An exclusion is temporary when it has an end date. A start date alone does not say that
+        /// the exclusion ever ends.
+        /// </summary>
+        private static bool IsTemporary(ExclusionPeriod period)
+        {
+            return period == ExclusionPeriod.EndOnly
+                || period == ExclusionPeriod.SingleDay
+                || period == ExclusionPeriod.Range;
+        }
+
+        /// <summary>
         /// With container 240L and action Empty this gives "240L · Empty". With one part missing
         /// only the other is shown, and the result is empty when both are missing.
         /// </summary>
@@ -157,27 +216,24 @@
         }
 
         /// <summary>
-        /// Formats with the current culture's short date pattern. When only one end is set, that
-        /// single date is shown with no marker of which end it is.
-        /// </summary>
-        private static string BuildDateRange(System.DateTime? from, System.DateTime? to)
-        {
-            if (!from.HasValue && !to.HasValue)
-            {
-                return string.Empty;
-            }
-
-            if (from.HasValue && to.HasValue)
-            {
-                return string.Format("{0:d} - {1:d}", from.Value, to.Value);
-            }
-
-            if (from.HasValue)
-            {
-                return string.Format("{0:d}", from.Value);
-            }
-
-            return string.Format("{0:d}", to.Value);
+        /// When only one end is set, a word before the date says which end it is. A date without
+        /// such a word is a one-day exclusion. The result is empty when neither date is set.
+        /// </summary>
+        private static string BuildDateRange(ExclusionPeriod period, System.DateTime? from, System.DateTime? to)
+        {
+            switch (period)
+            {
+                case ExclusionPeriod.StartOnly:
+                    return string.Format(StartOnlyFormat, from.Value);
+                case ExclusionPeriod.EndOnly:
+                    return string.Format(EndOnlyFormat, to.Value);
+                case ExclusionPeriod.SingleDay:
+                    return string.Format(SingleDayFormat, from.Value);
+                case ExclusionPeriod.Range:
+                    return string.Format(DateRangeFormat, from.Value, to.Value);
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
